The catalog can only be opened on everything it offers: all categories, or every placeable the player can build. A player who just wants to put down something already in the bag has to search the full lists, and a tap on a structure the bag does not hold goes straight to buying it. Let the code that opens the catalog ask for owned structures only, with or without the build list. Categories with nothing owned should not appear, and nothing may be bought or offered for a video in that mode. Existing ways of opening the catalog must behave as today.

The catalog has two ways to start. Without a start parameter, or with one whose build flag is false, it shows every category the catalog manager returns. With build set, it shows no categories and lists the structures of all placeables at their current level. Neither path asks what the player already has, so the only place where the bag matters is the moment of choosing.

That moment is where the awkwardness shows. OnStructureChosen compares ItemCount for the structure's name with zero: above zero it starts placing, otherwise it goes on to BuyItem with the structure's cost. For someone shopping that is right. For someone who only wants to use up what the bag holds, one tap on the wrong entry spends something, and the lists handed over by this code make no distinction between the two kinds of entry.

I want this as an option on the start parameter, next to build, because that is already how a caller chooses what the catalog starts on. The two choices are independent: owned structures can be wanted by category or from the build list, so a second bool that combines with build fits better than a third exclusive mode. Its default is false, so a caller that sets nothing gets the present lists.

The menu buttons open the catalog either with no parameter at all or with only build set to true, and the test activator passes no parameter. In all of those cases the new flag is false. The categories, the category listing and the build listing then come from the same calls as now, and the buying branch stays open.

An alternative is to keep the full lists and move owned structures to the top. That would change the order for every present caller and still leave unowned entries one tap away from a purchase. Another is to collect everything owned into a single flat list, but a well filled bag would then lose the grouping the catalog exists to give. Filtering inside the existing structure keeps navigation as players know it.

The test for owning has to agree with the test made on choosing, or the list could show something that then cannot be placed. I use the same comparison, ItemCount of structName above zero, in one small helper that both the category listing and the build listing go through. For the build list this means the name of the current level's structure counts. If the bag holds an item under some other level's name, it does not qualify, and the present choosing code would not find it either.

Take a first category with a fence and a lamp, and a second with only a roof, while the bag holds two fences and nothing else. Today a plain start shows both categories, the first lists fence and lamp, and choosing the lamp reads a count of 0 and calls BuyItem. With the owned option the second category has an owned count of 0 structures and is left out, the first lists only the fence, and choosing it reads 2 and starts placing.

With build set and the same bag, suppose the placeables resolve to fence and roof. The present code hands both to ShowItems. With both options on, the list is narrowed to the fence before it gets there, while build alone still hands over both. Filtering keeps the order of the source list in either case, so owned entries appear in the sequence the full catalog uses.

The lists are taken when the catalog starts or a category is chosen, so in principle the bag could change while one is on screen. I do not want a stale entry to turn into a purchase, so the buying branch also requires that the owned option is off. In that rare case a tap does nothing, which is a better answer than spending in a mode that promises not to. The flag is assigned on every start, including a start without a parameter, so an earlier owned start cannot leak into a later ordinary one if the state object is reused.

An empty bag gives an empty catalog: no categories, or an empty build list. The build start already hands Init an empty array of categories, so that shape is not new to the connector, and Close is still passed along. Whether the connector looks good with an empty item list still has to be checked on screen. I would rather leave it empty than fall back to the full catalog, because a fallback would bring back the purchases the caller asked to avoid.

Tests should pin four things: a start without a parameter still shows all categories; an owned start drops categories without owned structures and lists only owned ones in the rest; owned together with build narrows the placeables; and choosing a structure whose count has dropped to 0 in owned mode calls neither BuyItem nor the video offer. A further case should start the state once with the option and once without, to confirm the second start is back to the full catalog.

@@ -6,28 +6,44 @@
     using Equipment;
 
     /// <summary>
-    /// Starts the catalog on the placeables the player can build instead of its categories.
+    /// Chooses what the catalog starts on. By default that is all of its categories.
     /// </summary>
     public class CatalogStartParameter : StartParameter
     {
+        /// <summary>
+        /// Start on the placeables the player can build instead of the categories.
+        /// </summary>
         public bool build;
+
+        /// <summary>
+        /// List only structures the bag holds, and never buy. Can be combined with build.
+        /// </summary>
+        public bool ownedOnly;
     }
 
     /// <summary>
     /// The catalog: choosing a category lists its structures, and choosing a structure starts
     /// placing it, taken from the bag, or bought for its cost when the bag has none, or got for a video
-    /// when the bag cannot pay.
+    /// when the bag cannot pay. Started on owned structures only, it lists just what the bag holds
+    /// and neither buys nor offers a video.
     /// </summary>
     public class CatalogState : LowPolyState<CatalogStateConnector>
     {
+        private bool ownedOnly;
+
         public override void StartState(StartParameter parameter)
         {
             base.StartState(parameter);
             CatalogStartParameter start = parameter as CatalogStartParameter;
+            ownedOnly = start != null && start.ownedOnly;
             if (start != null && start.build)
             {
                 connector.Init(new CatalogTypes[0], OnCategoryChosen, Close);
                 connector.ShowItems(GetBuildStructures(), OnStructureChosen);
+            }
+            else if (ownedOnly)
+            {
+                connector.Init(GetOwnedCategories(), OnCategoryChosen, Close);
             }
             else
             {
@@ -36,16 +52,48 @@
         }
 
         /// <summary>
-        /// The structures of the placeables the player can build, at their current level.
+        /// The structures of the placeables the player can build, at their current level, without
+        /// those missing from the bag when only owned structures are wanted.
         /// </summary>
         private List<BaseStructure> GetBuildStructures()
         {
-            return Manager.Get<PlaceableManager>().placeables.ConvertAll(p => (BaseStructure)p.GetCurrentWorldRep());
+            List<BaseStructure> structures = Manager.Get<PlaceableManager>().placeables.ConvertAll(p => (BaseStructure)p.GetCurrentWorldRep());
+            return ownedOnly ? structures.FindAll(IsOwned) : structures;
         }
 
         private void OnCategoryChosen(CatalogTypes type)
         {
-            connector.ShowItems(Manager.Get<CatalogManager>().GetCategory(type), OnStructureChosen);
+            if (ownedOnly)
+            {
+                connector.ShowItems(GetOwnedStructures(type), OnStructureChosen);
+            }
+            else
+            {
+                connector.ShowItems(Manager.Get<CatalogManager>().GetCategory(type), OnStructureChosen);
+            }
+        }
+
+        /// <summary>
+        /// The categories with at least one structure in the bag, in the order of the catalog.
+        /// </summary>
+        private CatalogTypes[] GetOwnedCategories()
+        {
+            List<CatalogTypes> categories = new List<CatalogTypes>(Manager.Get<CatalogManager>().GetCategories());
+            return categories.FindAll(type => GetOwnedStructures(type).Count > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The structures of a category that are in the bag.
+        /// </summary>
+        private List<BaseStructure> GetOwnedStructures(CatalogTypes type)
+        {
+            List<BaseStructure> structures = new List<BaseStructure>(Manager.Get<CatalogManager>().GetCategory(type));
+            return structures.FindAll(IsOwned);
+        }
+
+        private bool IsOwned(BaseStructure structure)
+        {
+            return Manager.Get<ItemManager>().playerItems.ItemCount(structure.structName) > 0;
         }
 
         private void OnStructureChosen(BaseStructure structure)
@@ -55,7 +103,7 @@
             {
                 StartPlacing(structure);
             }
-            else
+            else if (!ownedOnly)
             {
                 bool bought = false;
                 items.BuyItem(structure.structName, structure.structureCost, 1, () => { bought = true; StartPlacing(structure); });
